While grinding, the sparks and dust depend on noise and sound volume but not on how fast the train moves. A train creeping along throws as many sparks as one running just under the speed limit, which looks wrong. Emission should grow with speed, reach today's strength at the limit, and leave level designers a setting for how much remains at a crawl.

The spark rate is Perlin noise times 80 times `volume`, with anything under 25 dropped to zero, and the dust rate is noise times 30 times `volume`. Speed appears in neither product. Once the volume has built up, a wagon creeping over a rough stretch therefore sparks exactly as hard as one moving close to `speedLimit`, which is 8. What is missing is a factor that both rates share and that follows `wagon_tc[0].mtcur.speed`.

I compute that factor once per frame, ahead of the spark loop, because every system belongs to the same train and the speed does not differ between them. It runs in a straight line from a minimum share at standstill to 1 at `speedLimit`. Reusing that limit as the upper end avoids a second speed constant that could drift away from it. Folding speed into `volume` would be shorter, but that same value is assigned to the audio source, so the sound would change too, and nobody wants that here. The minimum share becomes a public field with a 0 to 1 slider and a default of 0.3. A value of 1 gives back the present rates.

The order relative to the spark cutoff matters. If I multiply before `if (rate < 25) rate = 0`, a share of 0.3 caps the product at about 24 even for noise 1 and volume 1, so slow trains would lose their sparks altogether instead of having fewer. I apply the share after the cutoff: the noise and volume still decide when a system flickers on, and speed only decides how dense it is. Dust has no cutoff, so there the share goes straight into the product.

Take noise 0.5 and volume 1. Today the spark rate is 40 at any speed. With the default setting it is 26 at speed 4, where the share is 0.65, and it approaches 12 as the speed nears zero; at speed 8 it is 40 again. Dust with the same noise and volume is 15 today, and becomes 9.75 at speed 4 and about 4.5 at a crawl. `Mathf.InverseLerp` clamps, so a train that goes past the limit while the effects fade stays at 1, and a negative speed, if one can occur, gets the minimum share.

The level-building code that attaches `TrackRoughnessGrinder` with `AddComponent` needs no change, since the field has a default, and `Restart` keeps its signature for the train code that calls it. The header says emission is scaled by the volume, so it should mention speed as well. A test should pin the rate at speed 0, 4, 8 and above 8 for fixed noise and volume, check that a spark system passing the cutoff still emits at a crawl, and confirm that a setting of 1 gives the same rates at every speed. Whether 0.3 looks right still has to be judged in a level.

@@ -5,8 +5,8 @@
  * Update runs only once something enables it. While enabled and under the speed limit, Update
  * finds the wagons that sit over one roughness segment and calls that segment's GrindPoints at
  * most once per timer second. It then fades the grinder audio by the result and scales particle
- * emission by the current volume. OnDisable silences everything and lets live particles finish
- * before stopping them.
+ * emission by the current volume and the train speed. OnDisable silences everything and lets live
+ * particles finish before stopping them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,6 +59,12 @@
     /// Grinding and its effects only run below this speed; above it the audio just fades out.
     /// </summary>
     int speedLimit = 8;
+    /// <summary>
+    /// Share of the spark and dust rate that is left when the train barely moves. The share rises
+    /// in a straight line to 1 at speedLimit; a value of 1 makes emission ignore the speed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minSpeedEmission = 0.3f;
 
     /// <summary>
     /// Path points seen at the last range search; the search reruns only when the first or last
@@ -347,6 +353,10 @@
                 else audiosource.volume = volume;
             }
 
+            // Slow trains throw fewer sparks and less dust. InverseLerp clamps, so the share stays
+            // at 1 above the speed limit.
+            float speedShare = Mathf.Lerp(minSpeedEmission, 1f, Mathf.InverseLerp(0f, speedLimit, wagon_tc[0].mtcur.speed));
+
             for (int i = 0; i < particles.Length; i++)
             {
                 // Particles follow the stored volume, so they fade together with the sound.
@@ -363,6 +373,9 @@
                         // with volume 0.5 gives 20, which the cutoff below turns into 0.
                         rate = Mathf.PerlinNoise(particles[i].transform.position.x * 0.2f + noisePhase[i], particles[i].transform.position.z * 0.2f) * 80f * volume;
                         if (rate < 25) rate = 0;
+                        // The speed share comes after the cutoff; before it, a low share would
+                        // push every rate under 25 and a crawling train would never spark.
+                        rate *= speedShare;
                     }
                     else rate = 0;
 
@@ -396,7 +409,8 @@
 
                     // The dust rate samples noise at the position of the spark system with the
                     // same index, at a finer scale and with a lower ceiling of 30.
-                    rate = Mathf.PerlinNoise(particles[i].transform.position.x * 0.5f, particles[i].transform.position.z * 0.5f) * 30f * volume;
+                    // Dust has no cutoff, so the speed share goes straight into the product.
+                    rate = Mathf.PerlinNoise(particles[i].transform.position.x * 0.5f, particles[i].transform.position.z * 0.5f) * 30f * volume * speedShare;
 
                     emissionsDust[i].rateOverTime = rate;
                 }
